The Form1 reader builds its three monthly care-benefit parts from three near-identical blocks that differ only in a digit. The conversion from weekly minutes to monthly hours and benefit is written out six times, with the bare numbers 60 and 4.3 and two different rounding chains. A slip that wires one part to another part's rate or approved column would be easy to make and hard to spot. The part summary should come from a single definition of the conversion and a single per-part column mapping. Every value the report shows today must stay exactly the same.

Today ReadDocForm1 first groups the FORM1_Parts123 rows by gPartNo into ServicePartInfo entries with weekly-minute subtotals. It then builds report.Parts with three hand-copied blocks. Each block looks up its ServicePartInfo with FirstOrDefault on PartNumber and computes a local monthHoursN as the subtotal divided by 60.0, rounded to 5 places, times 4.3. It then fills a PartInfo from that local, from form1.PartNHourlyRate, and from the five Part4_AR_Approved_Part_*N columns. Only the digit changes between the blocks: in the names part1/part2/part3, in the literal "Part1"/"Part2"/"Part3", and in six column names per block.

That repetition is the weakness. Each block carries the same two formulas, and they are not even the same formula. ProposedTotalMonthHours rounds twice, first to 5 places after dividing by 60 and again to 4 places after multiplying by 4.3. ProposedMonthlyCareBenefit skips both roundings and rounds once to 2 places after multiplying by the rate. The existing comment calls this out deliberately. Nothing in the code ties the three copies together, so a future tweak to one rounding step in one block, or a copied ReasonCode2 left in the Part3 block, would compile and quietly print wrong numbers on a claim form.

I want the conversion stated once and the per-part differences stated as data. For the conversion I add two private static helpers next to the reader, one for proposed monthly hours and one for the proposed monthly benefit. Named constants replace 60.0 and 4.3. The helpers take double weekly minutes and a double hourly rate. The current code already divides the subtotal by 60.0 and multiplies the coalesced rate into a double expression, so both values are already used as doubles. Passing them through double parameters performs the same widening the expressions do now.

The hours helper has to reproduce the rounding exactly: divide by 60, RoundTo(5), multiply by 4.3, then RoundTo(4). The old code did the last rounding at the assignment rather than when computing monthHoursN, but the value is the same. The benefit helper keeps the exact left-to-right order, minutes / 60 * 4.3 * rate, followed by RoundTo(2). That order matters with floating point. I do not "fix" the benefit to be the rounded hours times the rate, because that can change a cent on some inputs, and the task is to keep the output identical.

For the columns I considered a private helper that takes the whole form1 row. That would mean naming the entity type behind DbContext.FORM1, which this method never names. It only uses var. A helper taking the six values as typed parameters has the same problem in another form, since I would have to commit to the CLR types of the approved columns, and the code only ever coalesces them with ?? 0. An implicitly typed array of anonymous objects avoids both. Each element holds the part number and that part's six source values exactly as read from form1, and the compiler infers the types.

The anonymous array does depend on one assumption: the same column in parts 1, 2 and 3 has the same type, which is probably true of a generated entity. If it were not, the array literal would fail to compile rather than misbehave at run time. I can accept that trade.

A single foreach over that array then builds each PartInfo. It looks up the matching ServicePartInfo by number, takes SubtotalProposed ?? 0 as the weekly minutes, and coalesces the hourly rate once. It sets ProposedHourlyRate to that coalesced value, so it is still form1.PartNHourlyRate ?? 0. It calls the two helpers and copies the approved columns with ?? 0 as before. AdjusterReason still goes through GetAdjusterReason with string.Empty as the third argument. PartName becomes "Part" plus the number, which yields the same "Part1", "Part2", "Part3". The array is written in order 1, 2, 3, so report.Parts keeps its order and always has three entries, including for parts with no line items.

The later section that fills Part1Services through Subtotal3Approved still reads part1, part2 and part3. Those locals used to come from the removed blocks, so I declare them again just before that section with the same FirstOrDefault lookups. The lookups now run twice per part, once in the loop and once there. That is an in-memory search over at most a handful of entries, and it keeps the services section unchanged apart from where its inputs are declared.

The totals between those two regions sum report.Parts, and they do not change. TotalProposedMonthlyCareBenefit and TotalApprovedMonthlyCareBenefit still add the three PartInfo values, and the isAssessment gating of TotalApproved and TotalCostsApprovedBenefit is untouched. The grouping loop that builds ServicesParts and the per-item ServicePart fields also stay as they are.

Here is a worked example. Suppose part 1 has a proposed subtotal of 600 weekly minutes and Part1HourlyRate is 20. Today monthHours1 is 10 rounded to 5 places, times 4.3, which is 43, and RoundTo(4) keeps 43. The benefit is 600 / 60.0 * 4.3 * 20 = 860, and RoundTo(2) keeps 860. With the helpers, Form1ProposedMonthHours(600) is the same chain and gives 43, and Form1ProposedMonthlyBenefit(600, 20) gives 860.

A less round input is part 2 with 50 minutes at 18.5. Today the hours are 0.8333333 rounded to 0.83333, times 4.3 = 3.583319, rounded to 3.5833. The benefit is 0.8333333 * 4.3 * 18.5 ≈ 66.2917, rounded to 66.29. Both helpers perform those same operations in the same order, so they give 3.5833 and 66.29.

Edge cases follow from the lookups. When a part has no FORM1_Parts123 rows, FirstOrDefault returns null and the weekly minutes fall to 0. The hours and benefit are then 0, while the hourly rate and approved columns still come from the form row, as before. A null Part3HourlyRate becomes 0 through the same coalescing. Parts numbered outside 1 to 3 still appear in ServicesParts from the grouping loop and still get no PartInfo, because the array lists only 1, 2 and 3. The closure over the loop variable inside FirstOrDefault is evaluated immediately, so capturing it is safe.

The helpers are private and static and only read their arguments. No caller-facing member changes. FillOcfReportModel still returns the same ReportForm1 for "FORM1", and the preview view models that cast its result see identical models. The comments that described the per-part blocks now sit on the helpers and on the array, and they state the same 600-minute example so the documented behaviour does not drift.

A test should give each of the three parts distinct proposed minutes, rates and approved columns. It should then assert that Parts holds Part1, Part2, Part3 in order, with each part's approved hours, rate, benefit and adjuster reason coming from its own numbered columns. It should pin 600 minutes at rate 20 to 43 hours and 860, and 50 minutes at 18.5 to 3.5833 and 66.29. It should also check that a part without line items yields 0 hours and 0 benefit while keeping its form rate.

@@ -311,55 +311,62 @@
                 report.ServicesParts.Add(info);
             }
 
-            var part1 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 1);
-            // Weekly minutes become monthly hours by dividing by 60 and multiplying by 4.3, so 600
-            // minutes gives 10 hours and then 43 monthly hours; a part with no items gives 0.
-            var monthHours1 = ((part1?.SubtotalProposed ?? 0) / 60.0).RoundTo(5) * 4.3;
-            // All three parts are added whether or not they have items, so Parts always holds
-            // Part1 to Part3 in order. The proposed benefit uses the unrounded hours times the
-            // hourly rate, so 600 minutes at a rate of 20 gives 10 × 4.3 × 20 = 860. Approved
-            // figures are copied from the stored form, not computed.
-            report.Parts.Add(new PartInfo
-            {
-                PartName = "Part1",
-                ProposedTotalMonthHours = monthHours1.RoundTo(4),
-                ProposedHourlyRate = form1.Part1HourlyRate ?? 0,
-                ProposedMonthlyCareBenefit = ((part1?.SubtotalProposed ?? 0) / 60.0 * 4.3 * (form1.Part1HourlyRate ?? 0)).RoundTo(2),
-                ApprovedTotalMonthHours = form1.Part4_AR_Approved_Part_MonthlyHours1 ?? 0,
-                ApprovedHourlyRate = form1.Part4_AR_Approved_Part_HourlyRate1 ?? 0,
-                ApprovedMonthlyCareBenefit = form1.Part4_AR_Approved_Part_Benefit1 ?? 0,
-                AdjusterReason = GetAdjusterReason(form1.Part4_AR_Approved_Part_ReasonCode1, form1.Part4_AR_Approved_Part_ReasonDescription1, string.Empty)
-            });
-
-            // Same calculation for part 2, using its own rate and approved columns.
-            var part2 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 2);
-            var monthHours2 = ((part2?.SubtotalProposed ?? 0) / 60.0).RoundTo(5) * 4.3;
-            report.Parts.Add(new PartInfo
-            {
-                PartName = "Part2",
-                ProposedTotalMonthHours = monthHours2.RoundTo(4),
-                ProposedHourlyRate = form1.Part2HourlyRate ?? 0,
-                ProposedMonthlyCareBenefit = ((part2?.SubtotalProposed ?? 0) / 60.0 * 4.3 * (form1.Part2HourlyRate ?? 0)).RoundTo(2),
-                ApprovedTotalMonthHours = form1.Part4_AR_Approved_Part_MonthlyHours2 ?? 0,
-                ApprovedHourlyRate = form1.Part4_AR_Approved_Part_HourlyRate2 ?? 0,
-                ApprovedMonthlyCareBenefit = form1.Part4_AR_Approved_Part_Benefit2 ?? 0,
-                AdjusterReason = GetAdjusterReason(form1.Part4_AR_Approved_Part_ReasonCode2, form1.Part4_AR_Approved_Part_ReasonDescription2, string.Empty)
-            });
-
-            // Same calculation for part 3, using its own rate and approved columns.
-            var part3 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 3);
-            var monthHours3 = ((part3?.SubtotalProposed ?? 0) / 60.0).RoundTo(5) * 4.3;
-            report.Parts.Add(new PartInfo
-            {
-                PartName = "Part3",
-                ProposedTotalMonthHours = monthHours3.RoundTo(4),
-                ProposedHourlyRate = form1.Part3HourlyRate ?? 0,
-                ProposedMonthlyCareBenefit = ((part3?.SubtotalProposed ?? 0) / 60.0 * 4.3 * (form1.Part3HourlyRate ?? 0)).RoundTo(2),
-                ApprovedTotalMonthHours = form1.Part4_AR_Approved_Part_MonthlyHours3 ?? 0,
-                ApprovedHourlyRate = form1.Part4_AR_Approved_Part_HourlyRate3 ?? 0,
-                ApprovedMonthlyCareBenefit = form1.Part4_AR_Approved_Part_Benefit3 ?? 0,
-                AdjusterReason = GetAdjusterReason(form1.Part4_AR_Approved_Part_ReasonCode3, form1.Part4_AR_Approved_Part_ReasonDescription3, string.Empty)
-            });
+            // One entry per Form1 part with that part's proposed hourly rate and the adjuster's
+            // approved columns. The entries are listed in order 1 to 3, so Parts always holds
+            // Part1 to Part3 in order, whether or not a part has items. Approved figures are copied
+            // from the stored form, not computed.
+            var partColumns = new[]
+            {
+                new
+                {
+                    Number = 1,
+                    HourlyRate = form1.Part1HourlyRate,
+                    ApprovedHours = form1.Part4_AR_Approved_Part_MonthlyHours1,
+                    ApprovedRate = form1.Part4_AR_Approved_Part_HourlyRate1,
+                    ApprovedBenefit = form1.Part4_AR_Approved_Part_Benefit1,
+                    ReasonCode = form1.Part4_AR_Approved_Part_ReasonCode1,
+                    ReasonDescription = form1.Part4_AR_Approved_Part_ReasonDescription1
+                },
+                new
+                {
+                    Number = 2,
+                    HourlyRate = form1.Part2HourlyRate,
+                    ApprovedHours = form1.Part4_AR_Approved_Part_MonthlyHours2,
+                    ApprovedRate = form1.Part4_AR_Approved_Part_HourlyRate2,
+                    ApprovedBenefit = form1.Part4_AR_Approved_Part_Benefit2,
+                    ReasonCode = form1.Part4_AR_Approved_Part_ReasonCode2,
+                    ReasonDescription = form1.Part4_AR_Approved_Part_ReasonDescription2
+                },
+                new
+                {
+                    Number = 3,
+                    HourlyRate = form1.Part3HourlyRate,
+                    ApprovedHours = form1.Part4_AR_Approved_Part_MonthlyHours3,
+                    ApprovedRate = form1.Part4_AR_Approved_Part_HourlyRate3,
+                    ApprovedBenefit = form1.Part4_AR_Approved_Part_Benefit3,
+                    ReasonCode = form1.Part4_AR_Approved_Part_ReasonCode3,
+                    ReasonDescription = form1.Part4_AR_Approved_Part_ReasonDescription3
+                }
+            };
+
+            foreach (var columns in partColumns)
+            {
+                // A part with no items has no ServicePartInfo and counts as 0 weekly minutes.
+                var servicePart = report.ServicesParts.FirstOrDefault(p => p.PartNumber == columns.Number);
+                var weeklyMinutes = servicePart?.SubtotalProposed ?? 0;
+                var hourlyRate = columns.HourlyRate ?? 0;
+                report.Parts.Add(new PartInfo
+                {
+                    PartName = "Part" + columns.Number,
+                    ProposedTotalMonthHours = Form1ProposedMonthHours(weeklyMinutes),
+                    ProposedHourlyRate = hourlyRate,
+                    ProposedMonthlyCareBenefit = Form1ProposedMonthlyBenefit(weeklyMinutes, hourlyRate),
+                    ApprovedTotalMonthHours = columns.ApprovedHours ?? 0,
+                    ApprovedHourlyRate = columns.ApprovedRate ?? 0,
+                    ApprovedMonthlyCareBenefit = columns.ApprovedBenefit ?? 0,
+                    AdjusterReason = GetAdjusterReason(columns.ReasonCode, columns.ReasonDescription, string.Empty)
+                });
+            }
 
             // The approved sum is kept here whatever the status, while TotalApproved below zeroes
             // it outside final assessments.
@@ -375,6 +382,10 @@
             report.TotalProposed = report.TotalProposedMonthlyCareBenefit;
             report.TotalApproved = isAssessment ? report.TotalApprovedMonthlyCareBenefit : 0;
 
+            var part1 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 1);
+            var part2 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 2);
+            var part3 = report.ServicesParts.FirstOrDefault(p => p.PartNumber == 3);
+
             // Missing parts get empty lists and zero subtotals, so the report always fills all
             // three service sections.
             report.Part1Services = part1?.ServiceParts ?? new List<ServicePart>();
@@ -391,5 +402,30 @@
 
             return report;
         }
+
+        // Form1 turns weekly minutes into monthly hours with 60 minutes per hour and 4.3 weeks
+        // per month.
+        private const double Form1MinutesPerHour = 60.0;
+        private const double Form1WeeksPerMonth = 4.3;
+
+        /// <summary>
+        /// Proposed monthly hours for a Form1 part: weekly minutes over 60 rounded to 5 places,
+        /// times 4.3, rounded to 4 places; so 600 weekly minutes gives 10 hours and then 43
+        /// monthly hours, and 0 minutes gives 0.
+        /// </summary>
+        private static double Form1ProposedMonthHours(double weeklyMinutes)
+        {
+            return ((weeklyMinutes / Form1MinutesPerHour).RoundTo(5) * Form1WeeksPerMonth).RoundTo(4);
+        }
+
+        /// <summary>
+        /// Proposed monthly care benefit for a Form1 part, using the unrounded hours times the
+        /// hourly rate and rounding once to 2 places; so 600 minutes at a rate of 20 gives
+        /// 10 × 4.3 × 20 = 860.
+        /// </summary>
+        private static double Form1ProposedMonthlyBenefit(double weeklyMinutes, double hourlyRate)
+        {
+            return (weeklyMinutes / Form1MinutesPerHour * Form1WeeksPerMonth * hourlyRate).RoundTo(2);
+        }
     }
 }
